The flange-plate prequalification check compares the beam span-to-depth ratio, beam flange thickness, beam weight and bolt diameter only with fixed code limits. Project specifications are often stricter, and today a connection that breaks the project's own limit still shows as acceptable in the report, so someone has to recheck it by hand.

Let whoever sets up the check optionally supply a project limit for each of those four quantities. A project limit may only tighten the code limit, never relax it. When none is supplied, every check must behave exactly as it does now, and existing callers must not need to change.

The four checks in question each build a SmallDimensionCheckConstrains from a measured value and one bound. The span ratio passes its bound as the second argument, a minimum, while flange thickness, beam weight and bolt diameter pass theirs as the third, a maximum. Three of those bounds are literals in the code: 1.0 in for the flange, 150 lb/ft for the weight and 1.125 in for the bolts. The span minimum comes from GetMinSpanToDepthRatio, which takes no argument. Apart from the framing system, which selects the span minimum, nothing a caller holds can influence any of them, so a stricter project requirement has no way into the report.

The need follows directly from that. A prequalification limit is the outer edge of what the code accepts, and an engineer of record can reasonably ask for less: lighter beams, smaller bolts, longer spans relative to depth. The report is the natural place to see whether such a request is met, because the measured values are already there. What is missing is only a second bound to compare them with.

I want the project value to be optional and separate for each quantity, so four nullable double properties on the class fit well. Null means the project says nothing, which differs from a number that happens to equal the code limit only in intent, not in result. The other obvious route is more constructor parameters. FlangePlateDesignIBCFAISCSeismic constructs this class with six arguments, and trailing optional parameters would let that call compile, but four adjacent doubles in different units are easy to swap by mistake. A named property makes the quantity plain where it is set.

The rule that a project limit can only tighten matters more than where the number is stored. If the property simply replaced the code bound, a caller could pass 1.25 in for flange thickness and the row would accept a flange the prequalification does not. So I combine the two values: the higher one wins for a minimum and the lower one wins for a maximum. Two small static helpers, TightenMinimum and TightenMaximum, hold that rule, and each check uses the one that matches its direction. Writing the comparison out in every check would invite a Min where a Max belongs.

Take a beam that weighs 120 lb/ft under a project limit of 100 lb/ft. At present the weight check carries 150 lb/ft as its maximum, so 120 is within bounds and the project limit is never considered. With the property set, the maximum handed to the check is 100 lb/ft and the same beam exceeds it. With the property left null the maximum is 150 lb/ft, computed by the same expression as before, so the comparison is the same one.

The opposite case is a project limit looser than the code. If someone sets the flange thickness property to 1.25 in, TightenMaximum takes the lower of 1.0 in and 1.25 in, and the bound stays at 1.0 in. A bolt limit of 1.0 in, on the other hand, replaces 1.125 in, so a 1.125 in bolt that sits exactly on today's cap goes over the new one. I do not throw on a looser value, because the code limit already covers it and a project sheet may well repeat a number that has no effect.

Units need care. Three of the properties are dimensional, and the existing literals are multiplied by GlobalUnitSystem factors before they reach the check. A caller has to do the same, for example by multiplying inches by GlobalUnitSystem.Length.In, and the documentation on each dimensional property should say so. The span ratio is a plain number and needs no factor. It also stays unrounded, so the existing remark about a span of 8.6 beam depths falling below the SMF minimum remains true.

I leave the depth and bolt group length limits out. Bolt group length is capped at m_beamInfo.D, so it scales with the member and a fixed project number is a poor match. A depth limit would raise the question of whether it applies to the beam, the support or both, and that deserves its own decision. The four quantities chosen each have a single bound and a single measured value.

Some comments have to move with the behaviour. The header says that all inputs come from the objects given to the constructor and are only read after that, which stops being the whole story once properties can be set later. The remarks above the weight and bolt diameter checks state their caps as unconditional, so they must mention the project limit too. The properties are read when each check is built, so they need to be set before the report is produced.

A test should pin down three things for each quantity: null gives today's bound, a stricter value becomes the bound, and a looser value changes nothing. The span ratio deserves particular attention because its direction is reversed, so a project minimum below the code minimum must be the one that is ignored. Setting one property and confirming that the other three bounds do not move would catch a mixed-up name. How the bound is printed is probably decided in ReportCheck, and it is worth confirming there that the row shows the tightened figure.

@@ -5,7 +5,8 @@
  * a maximum in the third, and pass it to ReportCheck. The Collect hooks add Requirement rows that
  * pair the current value with the permissible text and a pass flag. All inputs come from the beam,
  * support, plate and design-parameter objects given to the constructor, and they are only read
- * after that.
+ * after that, apart from the optional project limits, which the caller may set as properties and
+ * which can only tighten the four numeric limits they belong to.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,37 @@
 
 		private readonly FlangePlatePrerequisitesInfo m_platesInfo;
 
+		/// <summary>
+		/// Optional project minimum for the ratio of beam span to beam depth. It has an effect only
+		/// when it is higher than the prequalification limit. Set it before the report is produced.
+		/// </summary>
+		public double? ProjectMinSpanToDepthRatio { get; set; }
+
+		/// <summary>
+		/// Optional project maximum for the beam flange thickness, scaled by GlobalUnitSystem.Length.
+		/// It has an effect only when it is lower than the prequalification limit.
+		/// </summary>
+		public double? ProjectMaxBeamFlangeThickness { get; set; }
+
+		/// <summary>
+		/// Optional project maximum for the beam weight per length, scaled by GlobalUnitSystem.Force
+		/// over GlobalUnitSystem.Length. It has an effect only when it is lower than the
+		/// prequalification limit.
+		/// </summary>
+		public double? ProjectMaxBeamWeight { get; set; }
+
+		/// <summary>
+		/// Optional project maximum for the bolt diameter, scaled by GlobalUnitSystem.Length. It has
+		/// an effect only when it is lower than the prequalification limit.
+		/// </summary>
+		public double? ProjectMaxBoltDiameter { get; set; }
+
 		private SmallDimensionCheckConstrains GetBeamSpanToDepthRatioCheck()
 		{
 			// The ratio is compared without rounding, so a span of 8.6 beam depths stays below
 			// the SMF minimum.
-			return new SmallDimensionCheckConstrains(m_designParameters.LengthBetweenSupports / m_beamInfo.D, GetMinSpanToDepthRatio(), null);
+			double minimum = TightenMinimum(GetMinSpanToDepthRatio(), ProjectMinSpanToDepthRatio);
+			return new SmallDimensionCheckConstrains(m_designParameters.LengthBetweenSupports / m_beamInfo.D, minimum, null);
 		}
 
 		private double GetMinSpanToDepthRatio()
@@ -67,9 +94,21 @@
 			return 0.0;
 		}
 
+		private static double TightenMinimum(double CodeMinimum, double? ProjectMinimum)
+		{
+			// A project minimum below the code minimum is ignored, so it can never relax the check.
+			return ProjectMinimum.HasValue ? Math.Max(CodeMinimum, ProjectMinimum.Value) : CodeMinimum;
+		}
+
+		private static double TightenMaximum(double CodeMaximum, double? ProjectMaximum)
+		{
+			// A project maximum above the code maximum is ignored, so it can never relax the check.
+			return ProjectMaximum.HasValue ? Math.Min(CodeMaximum, ProjectMaximum.Value) : CodeMaximum;
+		}
+
 		private double GetMaxBeamFlangeThickness()
 		{
-			return 1.0 * GlobalUnitSystem.Length.In;
+			return TightenMaximum(1.0 * GlobalUnitSystem.Length.In, ProjectMaxBeamFlangeThickness);
 		}
 
 		private SmallDimensionCheckConstrains GetBeamFlangeThicknessCheck()
@@ -80,8 +119,10 @@
 		private SmallDimensionCheckConstrains GetBeamWeightCheck()
 		{
 			// The product m_beamInfo.W * m_beamInfo.Area is compared, as a force per length, with
-			// an upper limit of 150 lb/ft. There is no lower limit.
-			return new SmallDimensionCheckConstrains(m_beamInfo.W * m_beamInfo.Area, null, 150.0 * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.ft);
+			// an upper limit of 150 lb/ft, or with the project limit when that is lower. There is
+			// no lower limit.
+			double codeMaximum = 150.0 * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.ft;
+			return new SmallDimensionCheckConstrains(m_beamInfo.W * m_beamInfo.Area, null, TightenMaximum(codeMaximum, ProjectMaxBeamWeight));
 		}
 
 		private SmallDimensionCheckConstrains GetSupportDepthCheck()
@@ -132,9 +173,10 @@
 
 		private SmallDimensionCheckConstrains CheckBoltDiameter()
 		{
-			// Bolt diameter is capped at 1.125 in, and the next check caps bolt group length at
-			// m_beamInfo.D.
-			return new SmallDimensionCheckConstrains(m_platesInfo.BoltDiameter, null, 1.125 * GlobalUnitSystem.Length.In);
+			// Bolt diameter is capped at 1.125 in, or at the project limit when that is lower, and
+			// the next check caps bolt group length at m_beamInfo.D.
+			double codeMaximum = 1.125 * GlobalUnitSystem.Length.In;
+			return new SmallDimensionCheckConstrains(m_platesInfo.BoltDiameter, null, TightenMaximum(codeMaximum, ProjectMaxBoltDiameter));
 		}
 
 		private SmallDimensionCheckConstrains CheckBoltGroupLength()
